When someone asks for help, the first questions are which version of Belvafen they are on and which PC it is. The Me page already shows both: the version line at the bottom and the PC name near the top. But they can only be read off and retyped, which invites typos in hostnames and version numbers. The version line should copy the version, its update status and the PC name to the clipboard when it is clicked or activated from the keyboard. A short confirmation should appear in its place, and then the line should return.

Today `Render` builds the bottom line of the Me page from the status. It starts with the agent version, or the built-in `AgentInfo.Version` when there is no status yet. It then appends "is required", "is ready", "up to date" or "can't check right now", and assigns the result straight to `VersionLine.Text`. Separately, the PC name goes into `PcRun.Text` from `Status.Hostname`, falling back to `Environment.MachineName`. Both values are shown, but neither can be picked up. The line is plain text that the user cannot interact with.

The Help and Report an issue rows send people to the support team, and the first thing that team needs is exactly these two facts. I want the version line to act as a small "copy for support" control. On a click, or Enter or Space when it has keyboard focus, it puts two lines on the clipboard: the version line as rendered, and "PC: " plus the PC name. For example, with status version 1.2 and a pending UpdateVersion of 1.3 in the UpdateRequired state, the line reads "Belvafen 1.2 · 1.3 is required", and the clipboard gets that text followed by "PC: " and the hostname. With no status at all, the line reads "Belvafen " plus the built-in version and " · can't check right now". The copied text says the same thing, followed by the local machine name, because that is what `PcRun` falls back to.

The copy must match what is on screen, so I don't want to rebuild the string in a second place. `Render` keeps the composed line in a `_versionText` field and the PC name in a `_pcName` field, set at the two points where it already computes them. The copy handler reads only those fields. When `Render` bails out early because `Model` is null, `_versionText` is still empty, and the copy does nothing rather than putting a half-empty string on the clipboard.

I wire the handlers once, in the constructor, rather than in `Render`. `Render` runs on every refresh, and attaching there would stack a handler per render. The constructor already touches named parts after `InitializeComponent`, so this fits. The line gets a hand cursor, becomes focusable, and gets a tooltip saying what clicking does. It also gets automation help text, so a screen reader user learns that it copies. The accessible name stays the visible text.

The user needs some sign that the copy happened. The simplest option is to swap the line's own text for "Copied to clipboard" for two seconds and then restore it. A `DispatcherTimer` does this on the UI thread without any marshalling, which means a new `System.Windows.Threading` import. The timer is created lazily, on the first copy. Each new copy stops and restarts it, so clicking twice in a row keeps the note up for a full two seconds after the last click instead of cutting it short.

The interaction with `Render` is the subtle part. Polls keep calling `Render`, and if it kept assigning `VersionLine.Text`, the confirmation would vanish the moment a poll landed. So `Render` now always refreshes `_versionText`, but writes it to the control only when the timer is not running. When the timer ticks, it stops itself and writes the latest `_versionText` back. If an update became ready during those two seconds, the restored line is already the new one, not a stale copy.

`Clipboard.SetText` can throw when another process holds the clipboard open. That is an `ExternalException`, the base of the COM exception WPF raises there. I catch exactly that and show "Couldn't copy, try again" through the same timed swap. A failure then reads as a failure, not as a false "Copied". I don't catch anything broader, because other exceptions would be real bugs.

I considered adding a separate "Copy details" row to the list built in `rows`. That list is navigation: every entry opens a page or sheet and ends with "›", so a row that acts in place would break its pattern. I also considered putting the details in the Report an issue sheet, but that sheet lives elsewhere, and people also ask through channels outside the app. The version line already holds the information and sits where people look for it.

I'm not changing anything else on the page. The rows, the update card, the shortcut line and the avatar logic stay as they are, and the version line's wording is unchanged apart from the brief confirmation. `PcRun.Text` gets the same value as before; it is just read from the new field. The existing comment above the version code still describes what the line shows, so it stays as written.

One edge case is a keyboard user tabbing onto the line. `Focusable` makes it reachable, and the KeyDown handler accepts Enter and Space, the usual activation keys. It marks the event handled so the keystroke doesn't bubble to a parent that might react to it. The mouse handler listens on left button up, so a press that drags off the line before release does not copy.

Tests should pin down four things. After a render with a status, the copied text is the on-screen line, a line break, and "PC: " plus the hostname. A render during the two-second window leaves "Copied to clipboard" visible. When the timer fires, the line shows the text from the latest render. A copy before any render puts nothing on the clipboard and changes no text.

@@ -4,6 +4,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Widget;
 
 /// <summary>
@@ -23,12 +24,34 @@
     /// </summary>
     private string? _pictureStamp;
 
+    /// <summary>
+    /// The version line as last rendered, and the PC it was rendered for, so a copy for support
+    /// matches what's on screen.
+    /// </summary>
+    private string _versionText = "";
+    private string _pcName = "";
+
+    /// <summary>Puts the version line back after a short note replaces it; running while the note shows.</summary>
+    private DispatcherTimer? _copiedTimer;
+
     private readonly UpdateCard Update = new() { Margin = new Thickness(0, 0, 0, 12) };
 
     public MeView()
     {
         InitializeComponent();
         UpdateHost.Content = Update;
+
+        // The version line copies itself for support, by mouse or keyboard. Wired once here, not
+        // in Render, so refreshes don't stack handlers.
+        VersionLine.Cursor = Cursors.Hand;
+        VersionLine.Focusable = true;
+        VersionLine.ToolTip = "Copy version details";
+        AutomationProperties.SetHelpText(VersionLine, "Copies the version and PC name for support");
+        VersionLine.MouseLeftButtonUp += (_, e) => { CopyVersion(); e.Handled = true; };
+        VersionLine.KeyDown += (_, e) =>
+        {
+            if (e.Key is Key.Enter or Key.Space) { CopyVersion(); e.Handled = true; }
+        };
     }
 
     public void Render()
@@ -66,7 +89,8 @@
         // An empty company name counts as missing, the same as null.
         CompanyRun.Text = m.Status?.CompanyName is { Length: > 0 } c ? c : "Belvafen";
         // Before any status arrives, the local machine name stands in for the hostname.
-        PcRun.Text = m.Status?.Hostname ?? Environment.MachineName;
+        _pcName = m.Status?.Hostname ?? Environment.MachineName;
+        PcRun.Text = _pcName;
 
         Items.Children.Clear();
 
@@ -113,7 +137,43 @@
         string updateLine = needs is { } v
             ? m.Status!.State == Belvafen.Agent.Core.Ipc.AgentState.UpdateRequired ? v + " is required" : v + " is ready"
             : m.Status == null ? "can't check right now" : "up to date";
-        VersionLine.Text = "Belvafen " + version + " · " + updateLine;
+        _versionText = "Belvafen " + version + " · " + updateLine;
+        // While a copy note is showing, the timer puts the freshest line back when it ends.
+        if (_copiedTimer is not { IsEnabled: true }) VersionLine.Text = _versionText;
+    }
+
+    /// <summary>
+    /// Puts the version line and PC name on the clipboard for a support request, then says so in
+    /// place of the line for a couple of seconds.
+    /// </summary>
+    private void CopyVersion()
+    {
+        if (_versionText.Length == 0) return;
+        try
+        {
+            Clipboard.SetText(_versionText + Environment.NewLine + "PC: " + _pcName);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another app is holding the clipboard; say so rather than pretend it worked.
+            ShowVersionNote("Couldn't copy, try again");
+            return;
+        }
+        ShowVersionNote("Copied to clipboard");
+    }
+
+    /// <summary>Shows a short note where the version line is, restarting the wait on each call.</summary>
+    private void ShowVersionNote(string note)
+    {
+        VersionLine.Text = note;
+        if (_copiedTimer == null)
+        {
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            timer.Tick += (_, _) => { timer.Stop(); VersionLine.Text = _versionText; };
+            _copiedTimer = timer;
+        }
+        _copiedTimer.Stop();
+        _copiedTimer.Start();
     }
 
     private void OnPhoto(object sender, RoutedEventArgs e) => Model?.OpenSheet(Sheet.Photo);
